Code outside the history class cannot take one stale article url out of the recent selection history, because removing a single entry is private. Make this removal available to callers and tell them whether the url was in the history, so they can react, for example by saving.

RemoveHistoryItem already does the job the task asks for: it gives up when the history is disabled, normalizes the url, gives up when nothing usable remains, loads the history and removes the entry. Two things stand in the way. It is private, so only the class itself can reach it, and it returns void, so the result of _history.Remove is used to set _historySaved and is then lost.

I open up the existing method rather than add a public wrapper around it. A wrapper would need the same checks or a second name for the same action, and the method is already safe to call from outside, since it tests _enabled and the url itself. A bool result fits because List.Remove already supplies the answer. Any call that ignores the result still compiles and has the same effect on the list. I do not write to storage from here: the method only marks the history as unsaved today, and storing on every removal would take that decision away from the caller. The comment should say that Save is still needed.

Take a history holding "a" and "b". Removing "b" today leaves "a" and sets _historySaved to false, with nothing reported; afterwards the list and the flag end up the same and the caller gets true. Removing "c" leaves both entries and the flag alone today, and will do so afterwards while returning false. A disabled history returns false before anything is loaded, and an empty url returns false as well.

A test should pin down true for a present url, false for an absent one, false when disabled, and that the removed url stays gone after a save and a fresh load. It should also check that a failed removal does not mark the history as changed. List.Remove takes out only the first match, which is enough as long as entries are unique; that is probably so, but worth checking for histories already in storage.

@@ -160,20 +160,27 @@
 			_historySaved = false;
 		}
 
-		private void RemoveHistoryItem( string url )
-		{
-			if( !_enabled )
-				return;
+		/// <summary>
+		/// Remove a single url from the history. Call Save to store the change.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns>True if the url was in the history and has been removed; false otherwise,
+		/// also when the history is disabled.</returns>
+		public bool RemoveHistoryItem( string url )
+		{
+			if( !_enabled )
+				return false;
 
 			url = normalize( url );
 			if( string.IsNullOrEmpty( url ) )
-				return;
+				return false;
 			
 			checkLoadHistory( );
-			if( _history.Remove( url ) )
-			{
-				_historySaved = false;
-			}
+			if( !_history.Remove( url ) )
+				return false;
+
+			_historySaved = false;
+			return true;
 		}
 
 		/// <summary>
